The content tests load from the deploy host in Russian only: the saved language is always Russian, so nothing checks that a player who saved English gets English texts. The codec round trip likewise covers only the Russian tables, and nothing checks that texts of one language give way when another is loaded afterwards.

Please cover both languages: the codec round trip, an up-to-date client's load, the outdated client's stop, and switching from either language to the other, both when filling the map directly and when loading through the manager. Every check made today must stay.

The gap starts in the constructor of ContentRun. It takes no argument and saves PersistanceUserSettings with lang set to "ru", so every test that goes through the content manager is a Russian player. The up-to-date load then expects "Кирка" for artikul 7 and "Отмена" for UI_Cancel. If the manager ignored the saved language and always asked for Russian, those two assertions would still pass, which means they say very little about the language setting.

The English side is only touched where the map is filled directly. That test reads the "en" tables, passes them through the writer and the reader, and calls SetValues, with no manager and no saved settings involved. The round trip does the opposite and reads "ru" alone. So each step is proven in one language, and the step that chooses a language is not really proven in any.

The natural place for the choice is the constructor of ContentRun, since that is where the settings are saved. I give it a lang parameter and pass it into the settings it already writes. The save keeps its position after persistentDataPath is set, because the comment there explains that the settings file has to land in the fresh folder, and that reason holds for any language.

I make the parameter required instead of defaulting it to "ru". The class is private to the tests, so there is no outside caller to protect, and a default would let the next test fall back to Russian without anyone deciding so. The summary on the class says the saved language is Russian, which stops being true, so it has to say that the language is the one given.

Next come the expected texts. I want one helper that knows what each language should show, because five checks would otherwise repeat the same literals. For Russian it keeps the pair that the load test has now: artikul 7 is "Кирка" and UI_Cancel is "Отмена". For English it uses the pair that the direct fill already expects: artikul 6 is "Workbench" and UI_Cancel is "Cancel".

The two languages therefore look at different artikuls, which is a little uneven. I accept that, because these are the titles already established by existing assertions, and I would rather not guess the English title of artikul 7. UI_Cancel is the same key in both, so there is always one text compared like for like. A language the helper does not know throws an ArgumentException, so a new case cannot pass without any comparison.

Another way would be to read the expected texts from the tables on disk for the language under test. It would scale to more languages, but the expectation would then travel through the same ReadContentMap code that supplies the map being filled, and a mistake there would agree with itself. Literal texts are blunter and more trustworthy for two languages.

With that in place the load test becomes a theory over "ru" and "en". Take a run whose player speaks English. Today there is no way to ask for one: the settings hold "ru" and the title checked is "Кирка". With the parameter, new ContentRun("en") saves "en", and after Load the test expects Loaded to be true, artikul 6 to be "Workbench" and UI_Cancel to be "Cancel". A manager stuck on Russian would give "Отмена" for that last one and fail.

A single load does not settle what happens to texts left from before. ContentMap.Artikuls and the localisations are static, so they can outlive a run. A test that loads one language and then the other in the same method pins this down: after "ru" the Russian texts must be there, and after "en" the English ones. If the second load kept the first vocabulary, UI_Cancel would still read "Отмена" where "Cancel" is expected. I run the pair in both orders, since a second load that fell back to one favoured language would only show in one of them.

Each of those two loads uses its own ContentRun inside its own using block, so the first is disposed before the second is built. That costs a second server start, but it keeps the setup identical to the other tests. It does not imitate a language change inside one running session, and I do not claim that it does; the point is only that what the first load left in static state cannot leak into the second.

The same question applies one level lower, so I add the matching pair of cases for SetValues with no manager or server. When both fail, the fault probably lies in ContentMap or Localisations; when only the manager's test fails, the choice of language or the download is the likelier suspect. To avoid repeating the read, write, read and fill sequence, I move it into a helper that takes the language, along with the remark about why the tables go through the codec first. The existing fill test calls it with "en" and keeps its assertions.

The round trip becomes a theory as well. The language is only the argument to ReadContentMap, so the body needs nothing else, and English strings now pass through the same nested comparison as Cyrillic ones. Those exercise different lengths in the string encoding, which is worth having. Its checks on the kinds of the numbers now run on the English client_settings too, and I expect the same kinds there because settings are probably not translated, though that is to be confirmed on the first run.

The outdated client gets both languages too. The version is still lowered to "0.9" before the try, and only the run inside it changes, so the player who is stopped may have saved either language. This case never reaches Loaded, so it probably waits out the full limit of the load, and a second language doubles that. I prefer paying a few seconds to shortening the wait, because a shorter one would weaken the claim that content never arrives.

One assumption needs checking when this is run: that the manager takes its language from the saved settings and that the deploy host serves English the way it serves Russian. The constructor saving a language at all suggests the first, and the "en" tables being readable from the same folder suggests the second. If either turns out false, the English cases fail, and that would be a real finding about the client or the host, not a reason to relax the tests.

@@ -1,6 +1,7 @@
 // Content (issue 3, job J3): the AMF3 codec on the shipped content tables, ContentMap filled from a
 // map, and ContentManager loading from the deploy host stand-in with the version gate both ways; a
-// downloaded zip whose unzip failed is unzipped again (issue 19).
+// downloaded zip whose unzip failed is unzipped again (issue 19). The codec, the map and the loading
+// are tested in Russian and in English.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,15 +28,17 @@
 	public class ContentTests
 	{
 		/// <summary>
-		/// Resolved once for the class; both codec tests read their tables from this folder, one in
-		/// Russian ("ru") and one in English ("en").
+		/// Resolved once for the class; the codec and map tests read their tables from this folder,
+		/// in Russian ("ru") and in English ("en").
 		/// </summary>
 		private static readonly string contentMapDir_ = Path.Combine(DeployHost.FindDeployDir(), "content_map");
 
-		[Fact]
-		public void AmfWriterAndReaderRoundTripTheContentTables()
-		{
-			AmfArray map = DeployHost.ReadContentMap(contentMapDir_, "ru");
+		[Theory]
+		[InlineData("ru")]
+		[InlineData("en")]
+		public void AmfWriterAndReaderRoundTripTheContentTables(string lang)
+		{
+			AmfArray map = DeployHost.ReadContentMap(contentMapDir_, lang);
 
 			// The whole map goes to bytes and back, so AssertSameAmf compares every nested array,
 			// object and scalar with the tables as they were read from disk.
@@ -52,13 +55,7 @@
 		[Fact]
 		public void ContentMapIsFilledFromTheMap()
 		{
-			// The map goes through the codec before it is used, so ContentMap gets the values in
-			// the form the reader produces, not the form ReadContentMap built.
-			AmfArray map = (AmfArray)AmfReader.Read(AmfWriter.Write(DeployHost.ReadContentMap(contentMapDir_, "en")));
-
-			// The assertions below read static members (ContentMap.ClientSettings,
-			// ContentMap.Artikuls, Localisations), so this instance is used only to fill them.
-			new ContentMap().SetValues(map.AssociativeElements);
+			FillContentMap("en");
 
 			Assert.Equal(9, ContentMap.ClientSettings.panelSize);
 			Assert.Equal(20f, ContentMap.ClientSettings.gravity);
@@ -68,23 +65,62 @@
 			Assert.Equal("Cancel", Localisations.Get("UI_Cancel"));
 		}
 
-		[Fact]
-		public void ContentManagerLoadsTheContentOfAClientThatIsUpToDate()
-		{
-			using (var run = new ContentRun())
+		[Theory]
+		[InlineData("ru", "en")]
+		[InlineData("en", "ru")]
+		public void ContentMapFilledAgainHasTheTextsOfTheSecondLanguage(string first, string second)
+		{
+			FillContentMap(first);
+			AssertTextsAreIn(first);
+
+			FillContentMap(second);
+			AssertTextsAreIn(second);
+		}
+
+		[Theory]
+		[InlineData("ru")]
+		[InlineData("en")]
+		public void ContentManagerLoadsTheContentOfAClientThatIsUpToDate(string lang)
+		{
+			using (var run = new ContentRun(lang))
 			{
 				// Load returns either when the Loaded event has fired or when three seconds have
 				// passed, so this assertion is what tells the two apart.
 				run.Load();
 
 				Assert.True(run.Loaded);
-				Assert.Equal("Кирка", ContentMap.Artikuls[7].title);
-				Assert.Equal("Отмена", Localisations.Get("UI_Cancel"));
-			}
-		}
-
-		[Fact]
-		public void ContentManagerStopsAnOutdatedClientWithItsMessageAndQuits()
+				AssertTextsAreIn(lang);
+			}
+		}
+
+		[Theory]
+		[InlineData("ru", "en")]
+		[InlineData("en", "ru")]
+		public void ContentManagerReplacesTheTextsOfTheLanguageLoadedBefore(string first, string second)
+		{
+			// ContentMap and Localisations are static, so the texts of the first run can still be
+			// there when the second one loads.
+			using (var run = new ContentRun(first))
+			{
+				run.Load();
+
+				Assert.True(run.Loaded);
+				AssertTextsAreIn(first);
+			}
+
+			using (var run = new ContentRun(second))
+			{
+				run.Load();
+
+				Assert.True(run.Loaded);
+				AssertTextsAreIn(second);
+			}
+		}
+
+		[Theory]
+		[InlineData("ru")]
+		[InlineData("en")]
+		public void ContentManagerStopsAnOutdatedClientWithItsMessageAndQuits(string lang)
 		{
 			string version = DataStorage.version;
 			// The static version is lowered to make the client outdated, and the finally block
@@ -92,7 +128,7 @@
 			DataStorage.version = "0.9";
 			try
 			{
-				using (var run = new ContentRun())
+				using (var run = new ContentRun(lang))
 				{
 					run.Load();
 
@@ -181,6 +217,40 @@
 			return completed.Value;
 		}
 
+		/// <summary>
+		/// Fills the static members of ContentMap and Localisations from the tables of the language.
+		/// </summary>
+		private static void FillContentMap(string lang)
+		{
+			// The map goes through the codec before it is used, so ContentMap gets the values in
+			// the form the reader produces, not the form ReadContentMap built.
+			var map = (AmfArray)AmfReader.Read(AmfWriter.Write(DeployHost.ReadContentMap(contentMapDir_, lang)));
+
+			// What is filled is static, so the instance is not kept.
+			new ContentMap().SetValues(map.AssociativeElements);
+		}
+
+		/// <summary>
+		/// Checks the title of an artikul and a text of the interface against the given language.
+		/// </summary>
+		private static void AssertTextsAreIn(string lang)
+		{
+			switch (lang)
+			{
+				case "ru":
+					Assert.Equal("Кирка", ContentMap.Artikuls[7].title);
+					Assert.Equal("Отмена", Localisations.Get("UI_Cancel"));
+					break;
+				case "en":
+					Assert.Equal("Workbench", ContentMap.Artikuls[6].title);
+					Assert.Equal("Cancel", Localisations.Get("UI_Cancel"));
+					break;
+				default:
+					// A language without expected texts must not pass unchecked.
+					throw new ArgumentException("No expected texts for language " + lang, nameof(lang));
+			}
+		}
+
 		private static void AssertSameAmf(object expected, object actual)
 		{
 			// The types are compared first, so an int against a double fails even when the values
@@ -213,20 +283,20 @@
 
 		/// <summary>
 		/// The deploy host on a free port and the services ContentManager uses, in a fresh engine and
-		/// a fresh settings folder where the language saved is Russian.
+		/// a fresh settings folder where the language saved is the one given.
 		/// </summary>
 		private sealed class ContentRun : IDisposable
 		{
 			private readonly HttpListener server_;
 			private readonly string persistent_ = Path.Combine(Path.GetTempPath(), "content-tests-" + Guid.NewGuid().ToString("N"));
 
-			public ContentRun()
+			public ContentRun(string lang)
 			{
 				Engine.Reset();
 				Application.persistentDataPath = persistent_;
 				// This save must come after the path is set, so the settings file lands in the
 				// fresh folder.
-				PersistanceManager.Save(new PersistanceUserSettings { lang = "ru" });
+				PersistanceManager.Save(new PersistanceUserSettings { lang = lang });
 
 				int port;
 				server_ = StartGameServer(out port);
